Loading CSS classes from XML is brittle when an element lacks some class attributes, for example XML saved before a newer attribute existed or written by hand. Each missing attribute becomes an empty class name, so that part of the menu loses its styling. A missing attribute should instead fall back to the component type's built-in default class. An attribute that is present but empty should stay empty.

Today `Deserialize` resolves the type with `Type.GetType` on the `ObjectType` attribute, then sets each of the twelve class properties straight from `parentNode.GetAttribute(...)`. `XmlElement.GetAttribute` returns an empty string for an attribute that is not there. So the code cannot tell "the author cleared this class" from "this attribute was never written", and both become "". The result is a component that renders with no class at all in the cells whose attribute is missing.

The class already knows how to produce defaults. `getDefaultForClass()` builds a `CSSClasses` for `objectType`, and that constructor fills every field from the type's static string properties. I want missing attributes to take their value from that default instance. I will use `HasAttribute` to tell absence from emptiness. A small private helper returns the attribute when present and the fallback otherwise, which keeps each assignment on one line. Caching the default instance or changing `Serialize` would add nothing. The stored format stays exactly as it is, and all existing XML that carries every attribute loads the same as before.

The risky edge is the type itself. `getDefaultForClass()` passes `objectType` to the constructor, which dereferences it and throws `MemberNotDerivedFromMenuComponent` for a type not derived from `ItemBase`. So I only ask for defaults when `Type.GetType` actually resolved something and that type is `ItemBase` or a subclass, using the same check the constructors use. Otherwise the fallback is `String.Empty`. That matches today's result for an unresolved type, and `Deserialize` never gains a new exception path. Whatever exceptions the static property getters might raise are the same ones ordinary construction of that type already meets.

Take an element with `ObjectType="DrameTec.EasyMenu_Pro.MenuItem"` and only `Component="myItem"`. Assume `Type.GetType` resolves that name, which it probably does because the type lives in the same assembly. Today `Component` is "myItem" and the other eleven properties are "". With the change, `Component` is still "myItem" and the other eleven take `MenuItem`'s default values. If the same element also carries `ComponentOver=""`, that property stays "". A second consequence shows up in `Render`: an element for `MenuItem` with no class attributes at all now equals its default, so `Render` writes `'MenuItem':'default'` instead of an object full of empty strings.

A test should pin down four cases: a fully populated element round-trips unchanged, a missing attribute picks up the type default, an explicitly empty attribute stays empty, and an unresolvable `ObjectType` still yields empty strings without throwing. No caller needs to change. The constructors, `Serialize` and the public properties keep their signatures and behaviour.

@@ -124,6 +124,10 @@
         private CSSClasses getDefaultForClass()
         {
             return new CSSClasses(objectType);
+        }
+        private static string readAttribute(XmlElement node, string name, string fallback)
+        {
+            return node.HasAttribute(name) ? node.GetAttribute(name) : fallback;
         }
         public bool EqualsCSSClass(object obj)
         {
@@ -254,18 +258,21 @@
         public void Deserialize(XmlElement parentNode)
         {
             objectType = Type.GetType(parentNode.GetAttribute("ObjectType"));
-            Component = parentNode.GetAttribute("Component");
-            ComponentOver = parentNode.GetAttribute("ComponentOver");
-            ComponentContentCell = parentNode.GetAttribute("ComponentContentCell");
-            ComponentContentCellOver = parentNode.GetAttribute("ComponentContentCellOver");
-            ComponentLeftRoundCornerCell = parentNode.GetAttribute("ComponentLeftRoundCornerCell");
-            ComponentLeftRoundCornerCellOver = parentNode.GetAttribute("ComponentLeftRoundCornerCellOver");
-            ComponentRightRoundCornerCell = parentNode.GetAttribute("ComponentRightRoundCornerCell");
-            ComponentRightRoundCornerCellOver = parentNode.GetAttribute("ComponentRightRoundCornerCellOver");
-            ComponentIconCell = parentNode.GetAttribute("ComponentIconCell");
-            ComponentIconCellOver = parentNode.GetAttribute("ComponentIconCellOver");
-            ComponentSubMenuCell = parentNode.GetAttribute("ComponentSubMenuCell");
-            ComponentSubMenuCellOver = parentNode.GetAttribute("ComponentSubMenuCellOver");
+            CSSClasses defaults = null;
+            if (objectType != null && (objectType.IsSubclassOf(typeof(ItemBase)) || objectType.Equals(typeof(ItemBase))))
+                defaults = getDefaultForClass();
+            Component = readAttribute(parentNode, "Component", defaults == null ? String.Empty : defaults.Component);
+            ComponentOver = readAttribute(parentNode, "ComponentOver", defaults == null ? String.Empty : defaults.ComponentOver);
+            ComponentContentCell = readAttribute(parentNode, "ComponentContentCell", defaults == null ? String.Empty : defaults.ComponentContentCell);
+            ComponentContentCellOver = readAttribute(parentNode, "ComponentContentCellOver", defaults == null ? String.Empty : defaults.ComponentContentCellOver);
+            ComponentLeftRoundCornerCell = readAttribute(parentNode, "ComponentLeftRoundCornerCell", defaults == null ? String.Empty : defaults.ComponentLeftRoundCornerCell);
+            ComponentLeftRoundCornerCellOver = readAttribute(parentNode, "ComponentLeftRoundCornerCellOver", defaults == null ? String.Empty : defaults.ComponentLeftRoundCornerCellOver);
+            ComponentRightRoundCornerCell = readAttribute(parentNode, "ComponentRightRoundCornerCell", defaults == null ? String.Empty : defaults.ComponentRightRoundCornerCell);
+            ComponentRightRoundCornerCellOver = readAttribute(parentNode, "ComponentRightRoundCornerCellOver", defaults == null ? String.Empty : defaults.ComponentRightRoundCornerCellOver);
+            ComponentIconCell = readAttribute(parentNode, "ComponentIconCell", defaults == null ? String.Empty : defaults.ComponentIconCell);
+            ComponentIconCellOver = readAttribute(parentNode, "ComponentIconCellOver", defaults == null ? String.Empty : defaults.ComponentIconCellOver);
+            ComponentSubMenuCell = readAttribute(parentNode, "ComponentSubMenuCell", defaults == null ? String.Empty : defaults.ComponentSubMenuCell);
+            ComponentSubMenuCellOver = readAttribute(parentNode, "ComponentSubMenuCellOver", defaults == null ? String.Empty : defaults.ComponentSubMenuCellOver);
         }
         public void Render(HtmlTextWriter writer)
         {
